AI seats always wait a fixed 4 to 6 seconds before playing or answering, and 0.5 seconds before answering an accusation. That wait ignores the seat's own countdown. With a short room time, and especially with the half countdown used for answers, the timer can reach 0 and vanish while the AI is still "thinking", and only then does it act. Designers should be able to tune the AI's thinking time per prefab. The AI should also always act shortly before its visible countdown runs out, so it never appears to overrun its own timer.

Today AiPlay opens with a hard-coded Random.Range(4f, 6f) WaitForSeconds. WaitEffect chooses between a fixed 0.5 second wait, when GameStatus_txt reads "控", and the same 4 to 6 second range otherwise. None of these waits looks at the seat's countdown. That countdown is driven by StartShowCardTime, which sets GameTime to the room's "RoomTime" property, or by StartShowCardTwoTime, which uses half of it. Update then advances timer_f while PlayerTime's GameObject is active and hides the label once timer_i equals GameTime.

So the two timings are independent. Take a room time of 10 for an answer. StartShowCardTwoTime gives GameTime 5. Suppose the AI draws 5.8 seconds. The label counts 5, 4, 3, 2, 1, 0, hides itself at the 5 second mark, and the AI sends ClosePlayerTime and its answer about 0.8 seconds later. For a human seat a countdown at 0 means time is up. The timeout is probably handled elsewhere for the local player. An AI acting after its own timer is gone looks broken, and it can collide with whatever the game does at timeout. With a full countdown of 5 seconds and any draw above 5, the same happens on the AI's own turn.

The range itself is also frozen in code. Someone tuning pacing, for example faster bots in a practice room, has to edit five literals in two coroutines. The seat is a prefab component that already exposes its visual parts to the Inspector, and speaker is a private [SerializeField]. The natural fit is a few private serialized floats in the same style: a minimum and maximum thinking time defaulting to 4 and 6, the accusation answer wait defaulting to 0.5, and a safety margin in seconds that the AI keeps free at the end of a running countdown, defaulting to 1. With the defaults, any wait that fits inside the countdown minus one second behaves exactly as it does now.

For the cut-off I considered computing the wait once, up front, as the minimum of the random draw and GameTime minus timer_f minus the margin. That depends on call order I cannot rely on. AIPlayer and AIKeepPlayer are probably triggered from RPC handlers around the same moment the countdown is started. If the coroutine samples GameTime and timer_f before StartShowCardTime runs in that frame, it either sees no countdown or the stale values of a previous one. So instead I replace WaitForSeconds with a small coroutine of my own. It yields a frame, adds Time.deltaTime to what it has waited, and stops early if PlayerTime is active and GameTime minus timer_f is at or below the margin. Because the check comes after the first yield, a countdown started in the same frame as the wait is already reset when it is first read. The callers use yield return StartCoroutine on it, which keeps the nested coroutine's lifetime tied to this component just as the existing coroutines are.

Coroutines resume after Update, so by the time the check runs, timer_f already includes the current frame's delta. Both counters advance on the same clock. In the example above, with GameTime 5 and margin 1, the AI now stops waiting as soon as timer_f reaches 4. It acts while the label still reads 1, not 0.8 seconds after it vanished. If the draw is 4.3 seconds and GameTime is 10, the countdown is never close to its end, and the AI acts at 4.3 seconds as before.

When no countdown is showing for the seat, PlayerTime is inactive and the wait is simply the full draw, the same as today. The cut-off only shortens waits. It never lengthens them and never skips the ClosePlayerTime RPC or the answer that follow. The status text is still read after the wait in WaitEffect, so the answer still reflects the current phase. A shorter wait only means it is read earlier.

The accusation branch keeps its own short wait through the new field. It also goes through the same helper, so with a tiny countdown and a margin of 1 it can still end early. In practice 0.5 seconds is already well inside any sane countdown.

Edge cases. A countdown at or below the margin, for instance a room time of 2 whose half is 1, makes the AI act one frame after it starts waiting. That is the right outcome: there is no room to think. A margin of 0 means the cut-off never fires, because Update hides the label on the frame timer_f reaches GameTime, before the check runs, so the AI waits the full draw. If the label stays active from an earlier countdown that was never closed, the AI may cut its wait short. Every AI play and answer already sends ClosePlayerTime first, so that should not persist across AI turns, though it still has to be checked for human-triggered flows.

Inspector edits need guarding, because Random.Range with min above max or negative values would produce odd waits. An OnValidate that clamps all four values to at least zero and keeps the maximum at or above the minimum is enough. It runs only in the editor, so it has no runtime cost. The Nickname parsing in Awake is unrelated and stays as it is.

The summaries on AiPlay and WaitEffect describe the fixed 4 to 6 second wait and the split between the short and long delay. I reword them to name the configurable range and the early stop, so the comments stay true. The DevilsDeal comment about the answer coroutine reading GameStatus_txt only after its delay remains correct. The fixed 4 second pause in AIwaitChangeCard before DevilsDealChangeEnd is a pacing pause for the deal's end, not the AI thinking about a move, so I leave it alone. No RPC names, arguments or order change. Callers elsewhere set isAIPlayer, read PlayerID, PlayerMyCards and PlayerTime, and call ServerPlayerAnim and SetPlayerCardsList, and none of that is touched.

A test should pin down four things. With PlayerTime inactive, AiPlay waits a time within the configured range. With GameTime 5, margin 1 and a draw above 4, ClosePlayerTime is sent once timer_f reaches about 4. With GameTime 10 and a draw of 4.3, the wait ends at about 4.3. After OnValidate, a minimum of 7 with a maximum of 3 leaves the maximum at 7.

@@ -54,6 +54,25 @@
     /// </summary>
     private float timer_f = 0;
     private int timer_i = 0;
+    /// <summary>
+    /// Bounds in seconds of the random wait before an AI seat plays a card or answers one. They
+    /// default to 4 and 6.
+    /// </summary>
+    [SerializeField]
+    private float AIThinkTimeMin = 4f;
+    [SerializeField]
+    private float AIThinkTimeMax = 6f;
+    /// <summary>
+    /// Wait in seconds before an AI seat answers an accusation.
+    /// </summary>
+    [SerializeField]
+    private float AIAllegationsThinkTime = 0.5f;
+    /// <summary>
+    /// Seconds an AI seat keeps free at the end of its own running countdown. Once this many
+    /// seconds or fewer are left, the AI stops waiting and acts at once.
+    /// </summary>
+    [SerializeField]
+    private float AITimeMargin = 1f;
 
     [HideInInspector]
     public bool isMine;                              //是否是本人
@@ -120,6 +139,17 @@
     private void Awake()
     {
         _jsondata = JsonMapper.ToObject(Resources.Load<TextAsset>("Nickname").text);
+    }
+    /// <summary>
+    /// Keeps the AI waits non-negative and the upper bound not below the lower one when they are
+    /// edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        AIThinkTimeMin = Mathf.Max(0f, AIThinkTimeMin);
+        AIThinkTimeMax = Mathf.Max(AIThinkTimeMin, AIThinkTimeMax);
+        AIAllegationsThinkTime = Mathf.Max(0f, AIAllegationsThinkTime);
+        AITimeMargin = Mathf.Max(0f, AITimeMargin);
     }
     /// <summary>
     /// PUN calls this when the object is created over the network. The card count is set at once,
@@ -353,6 +383,24 @@
         }
     }
     #region-AI-
+    /// <summary>
+    /// Waits the given seconds like WaitForSeconds, but ends early when this seat's countdown is
+    /// showing and no more than AITimeMargin seconds of it are left. The countdown is checked only
+    /// after the first frame, so a countdown started in the same frame as the wait is seen fresh.
+    /// </summary>
+    IEnumerator AIThinkWait(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (PlayerTime.gameObject.activeSelf && GameTime - timer_f <= AITimeMargin)
+            {
+                yield break;
+            }
+        }
+    }
     //第一個玩家出牌
     public void AIPlayer()
     {
@@ -362,12 +410,13 @@
         }
     }
     /// <summary>
-    /// Waits 4 to 6 seconds, then closes the countdown for every client. Cover cards are played
-    /// first, starting with index 0; the hand is used only when there are no cover cards.
+    /// Waits a random time between AIThinkTimeMin and AIThinkTimeMax seconds, cut short near the
+    /// end of the seat's countdown, then closes the countdown for every client. Cover cards are
+    /// played first, starting with index 0; the hand is used only when there are no cover cards.
     /// </summary>
     IEnumerator AiPlay()
     {
-        yield return new WaitForSeconds(Random.Range(4f, 6f));
+        yield return StartCoroutine(AIThinkWait(Random.Range(AIThinkTimeMin, AIThinkTimeMax)));
         GameManager.Instance.photonView.RPC("ClosePlayerTime", PhotonTargets.All, PlayerID);
         if (AiCoverCards.Count != 0)
         {
@@ -630,18 +679,20 @@
         }
     }
     /// <summary>
-    /// The status text is read twice: before the wait to choose a short or long delay, and after
-    /// the wait to choose the answer. Any text not listed below only closes the countdown.
+    /// The status text is read twice: before the wait to choose AIAllegationsThinkTime or a random
+    /// time between AIThinkTimeMin and AIThinkTimeMax, and after the wait to choose the answer.
+    /// Either wait ends early near the end of the seat's countdown. Any text not listed below only
+    /// closes the countdown.
     /// </summary>
     IEnumerator WaitEffect()
     {
         if (GameManager.Instance.GameStatus_txt.text == "控")//控訴等待時間縮短
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(AIThinkWait(AIAllegationsThinkTime));
         }
         else
         {
-            yield return new WaitForSeconds(Random.Range(4f, 6f));
+            yield return StartCoroutine(AIThinkWait(Random.Range(AIThinkTimeMin, AIThinkTimeMax)));
         }
         GameManager.Instance.photonView.RPC("ClosePlayerTime", PhotonTargets.All, PlayerID);
         switch (GameManager.Instance.GameStatus_txt.text)
